Orders from the pending-orders endpoint are not always read back as the server sent them. When the response body is longer than the JSON serializer's default length limit, parsing fails quietly, and the call succeeds with an empty list, so a busy queue looks empty. Numeric fields take the current culture's format, so a weight of 12.5 can arrive as "12,5". Booleans become "True". Nested values become .NET type names. A fractional uritId such as 12.0 becomes 0. Every field should match the JSON, whatever its size or the machine's culture.

GetPendingOrdersAsync reads the whole body and hands it to a freshly constructed JavaScriptSerializer. It catches ArgumentException and treats that as "not JSON", leaving envelope null. Later, success depends only on the HTTP status. A 2xx answer with a null envelope therefore ends as IsSuccess true with an empty Data list. The comments describe this as deliberate for a body without a "result" list. That is reasonable on its own, but it also catches a failure that has nothing to do with malformed text.

JavaScriptSerializer has a MaxJsonLength property, which defaults to 2097152 characters. When the input string to DeserializeObject is longer, it throws an ArgumentException. That is exactly the exception the inner catch swallows. A pending list large enough to pass that size, which can happen with long hl7Message strings, turns into "success, no orders". The gateway then reports nothing to do while the server holds a full queue. That is the most serious of the problems. It is silent, and TestConnectionAsync inherits it, because it only mirrors IsSuccess.

The second group of problems is in ToRequestPost. The Text local function returns value?.ToString(). For a string that is fine. For everything else the serializer produces, it falls back to the default ToString of a .NET value. Decimals and doubles format with the current thread culture, so on a machine with a comma decimal separator a JSON weight of 12.5, which the serializer normally returns as a decimal, becomes "12,5". A JSON true becomes "True". A nested object becomes the name of the generic Dictionary type, and a nested array becomes the name of the array type. None of those texts is what the server put on the wire. Downstream code that builds analyzer messages from these strings probably has no way to repair them.

uritId has a related problem. It goes through Text and then long.TryParse in the current culture. An integer uritId works. A uritId written as 12.0 becomes a decimal, then "12.0" or "12,0", and the parse fails, so the order is mapped with UritId 0. That is indistinguishable from a missing id.

The 4xx path has the same weakness on a smaller scale. The server's "message" is taken with message.ToString(). If the server ever sends a structured message, the user sees a type name instead of the content.

For the length problem I considered two options. One is to catch the length error separately and report a failure. The other is to lift the limit. Reporting a failure would still leave the orders unreadable, and the limit protects nothing here: the body has already been read into memory as a string by ReadAsStringAsync. So I create the serializer through one small static factory that sets MaxJsonLength to int.MaxValue. GetPendingOrdersAsync uses it, and so does the new value formatting when it has to write nested values back out as JSON. With the cap gone, the ArgumentException the inner catch sees really does mean the text could not be parsed, so the "Не JSON" comment becomes accurate again. I add a short comment above the deserialization saying why the factory is used.

For the values, I replace the bare ToString with a static FormatValue that switches on the runtime type the serializer produces. Null stays null. This matters because Text relies on it: a missing key gives "" and a key present with a null value gives null, and the existing comment promises that distinction. Strings pass through unchanged. Booleans become "true" and "false", the JSON literals. Doubles use the "R" format with the invariant culture so no digits are lost. Any other IFormattable, which covers int, long and decimal, is formatted with the invariant culture. DateTime also appears, because the serializer turns "\/Date(...)\/" strings into DateTime. It gets the round-trip "o" format rather than a culture-dependent date, and that case has to come before the general IFormattable case. Dictionaries and lists are serialized back to JSON text. Anything else goes through Convert.ToString with the invariant culture.

I could have tried to keep "True"/"False" for booleans to avoid a visible change. But the point of the change is that each field carries the JSON's own text. Booleans are one of the places where the old output and the JSON disagree regardless of culture, so keeping the old form would leave the fix half-done. This is a difference callers can notice, and the task states it.

The ResearchRequest list goes through the same FormatValue. Null entries still become "" through the null-coalescing. The comment saying a non-list researchRequest leaves the property null stays true, because that branch is untouched. The 4xx message also uses FormatValue. The surrounding condition already excludes null, so the result is never null there, and ordinary string messages come out exactly as before.

uritId gets its own ParseUritId instead of going through text. int and long are returned directly. A decimal is accepted when it equals its own truncation and lies within the long range. A double is accepted when it is whole and its magnitude is below 9e18. That bound keeps clear of the rounding at long.MaxValue, where a cast would overflow. A string is parsed as a long with the invariant culture. If that fails, it is tried as a decimal with NumberStyles.Float and the same whole-number rule. Everything else, including null and booleans, gives 0, as today. I use NumberStyles.Float rather than NumberStyles.Number on purpose: the latter accepts thousands separators, so "1,000" would suddenly parse as 1000 where it gave 0 before.

Two examples show the difference. Take a 200 response whose order has "weight": 12.5, "uritId": 12.0 and "researchRequest": [101, {"code": "GLU"}], read under a culture with a comma separator. Today Weight is "12,5", UritId is 0, and ResearchRequest holds "101" and the Dictionary type name. After the change, Weight is "12.5", UritId is 12, and ResearchRequest holds "101" and {"code":"GLU"}. Now take a 200 response of about three million characters listing forty orders. Today it yields IsSuccess true, StatusCode 200 and zero orders. After the change, it yields the same status with all forty orders mapped.

What stays as it is: status handling, the timeout message, the StatusCode 0 convention, the missing-key-versus-null distinction, and string fields, which are most of the payload and pass through untouched. The class header comment describes the parsing, so I extend it to mention the lifted length cap and the JSON-faithful text. The import of System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several things. A body longer than 2097152 characters with valid orders must yield those orders. Under a comma-decimal culture, 12.5 must come out as "12.5". true must come out as "true". A nested object must come back as JSON text. A uritId of 12.0, "12.0" or "42" must give 12, 12 and 42, while "1,000", "abc", 12.5 and true must give 0. A key present with null must still map to null and a missing key to "".

@@ -2,14 +2,17 @@
  * Holds one HttpClient built from the configuration: base URL without trailing slashes, a timeout,
  * and optional Basic credentials. That client serves every request, including the notification
  * transport handed out here. GetPendingOrdersAsync fetches the pending orders, parses the JSON
- * envelope with JavaScriptSerializer and maps each object in its "result" array through
- * ToRequestPost. TestConnectionAsync reuses that call and reduces it to a success flag. Failures
+ * envelope with JavaScriptSerializer, without its default length cap, and maps each object in its
+ * "result" array through ToRequestPost, which turns JSON values into text as they appear in the
+ * JSON: numbers in invariant culture, booleans as true/false, nested objects and arrays as JSON.
+ * TestConnectionAsync reuses that call and reduces it to a success flag. Failures
  * are reported through the returned ServerResponse rather than thrown, with StatusCode 0 when no
  * usable HTTP answer was obtained.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +33,15 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
+
+        /// <summary>
+        /// Сериализатор без ограничения длины: при превышении MaxJsonLength DeserializeObject
+        /// бросает ArgumentException, и длинный список заданий выглядел бы пустым ответом
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
 
         public ServerApiClient(EasyRaConfiguration config)
         {
@@ -98,7 +110,9 @@
                     {
                         // The cast yields null when the top level is valid JSON but not an object,
                         // such as an array, which leaves envelope null just like unparseable text.
-                        envelope = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+                        // The serializer has no length cap, so a long body is parsed rather than
+                        // being taken for non-JSON and yielding an empty list.
+                        envelope = CreateSerializer().DeserializeObject(json) as Dictionary<string, object>;
                     }
                     catch (ArgumentException)
                     {
@@ -110,7 +124,7 @@
                     result.IsSuccess = response.IsSuccessStatusCode;
                     // Для 4xx сообщение сервера важнее ReasonPhrase
                     if (!result.IsSuccess && result.StatusCode >= 400 && result.StatusCode < 500 && envelope != null && envelope.TryGetValue("message", out var message) && message != null)
-                        result.Message = message.ToString();
+                        result.Message = FormatValue(message);
                     if (result.IsSuccess && envelope != null && envelope.TryGetValue("result", out var orders) && orders is IEnumerable list)
                     {
                         foreach (var item in list)
@@ -141,10 +155,10 @@
         {
             // A missing key gives "" while a key present with a null value gives null, so the two
             // cases reach RequestPost differently.
-            string Text(string key) => order.TryGetValue(key, out var value) ? value?.ToString() : "";
-
-            // uritId может быть числом или строкой; нечисловое значение даёт 0
-            long.TryParse(Text("uritId"), out long uritId);
+            string Text(string key) => order.TryGetValue(key, out var value) ? FormatValue(value) : "";
+
+            // uritId может быть числом или строкой; всё, что не является целым числом, даёт 0
+            long uritId = ParseUritId(order.TryGetValue("uritId", out var rawUritId) ? rawUritId : null);
             // A researchRequest that is not a list leaves ResearchRequest null rather than empty;
             // null entries inside the list become "".
             var tests = order.TryGetValue("researchRequest", out var research) ? research as IList : null;
@@ -157,7 +171,7 @@
                 NameOfOwner = Text("nameOfOwner"),
                 Status = Text("status"),
                 UritId = uritId,
-                ResearchRequest = tests?.Cast<object>().Select(t => t?.ToString() ?? "").ToList(),
+                ResearchRequest = tests?.Cast<object>().Select(t => FormatValue(t) ?? "").ToList(),
                 BirthDate = Text("birthDate"),
                 Gender = Text("gender"),
                 Age = Text("age"),
@@ -166,6 +180,73 @@
             };
         }
 
+        /// <summary>
+        /// Текстовое представление значения JSON в том виде, в каком оно пришло от сервера
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    // JSON literals, not the "True"/"False" of bool.ToString()
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    // JavaScriptSerializer turns "\/Date(...)\/" strings into DateTime; give them a
+                    // culture-independent round-trip form.
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case double number:
+                    // "R" keeps every digit of the value the server sent
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    // int, long and decimal, without the decimal comma of the current culture
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IDictionary _:
+                case IList _:
+                    // Nested objects and arrays keep their JSON text instead of a type name
+                    return CreateSerializer().Serialize(value);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// uritId как число или строка; не целое значение или значение вне диапазона long даёт 0
+        /// </summary>
+        private static long ParseUritId(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                case decimal number:
+                    return WholeDecimalToLong(number);
+                case double number:
+                    // The bound stays below long.MaxValue, which a double cannot hold exactly
+                    return Math.Abs(number) < 9e18 && Math.Floor(number) == number ? (long)number : 0;
+                case string text:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                        return id;
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal fraction)
+                        ? WholeDecimalToLong(fraction)
+                        : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static long WholeDecimalToLong(decimal number)
+        {
+            return number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue
+                ? (long)number
+                : 0;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
